Two tests that check another member is refused, one for publishing a topic and one for editing a band feed, look only at the returned code. A service that refuses but still applies the change passes both. They should also prove the refused call changed nothing.

Both checks trust the response alone. In the publishing test the stranger's call with Publish 0 must return Result 0, and the very next line has the owner hide the same topic. Whatever the stranger's call did to the topic is covered up before anything reads it. In the feed test the other member's attempt to edit the owner's band feed must give 105, and the test ends there. Even a later read would prove little, because `_Feed` sends the fixed title "News" and detail "Text" on every call, so a stolen edit would write the same words that are already stored.

Take a service that answers Result 0 but hides the topic anyway. Under the present lines the stranger's check passes, the owner's hide presumably still returns true, and the empty search that follows is satisfied too. With a search by the other member directly after the refusal, `Single()` finds no topic and the test fails where the fault is. The find list gets the same question through `_InFind`, since the test already treats search and find as two separate views. Both reads have to sit before the owner's own hide, or they say nothing about the stranger.

For the feed, I let the caller of `_Feed` choose the title and build the detail from it. The four opening posts send "News", which gives the detail "About News", and the refused edit sends "Mine". If the service returned 105 but saved anyway, the owner would read "Mine" and "About Mine"; today such a save leaves "News" and "Text" in place and goes unnoticed. Reading the feed back as the owner and comparing both fields catches a partial write as well. Counting feeds instead would not help, since an edit adds none.

The existing expectations stay: Result 0 for the stranger's publishing call, the 0, 0, 1, 1 pattern for the four posts, and 105 for the first post and for the edit. I do not add an error code to the publishing refusal, because the test states only Result 0 there and the exact code would have to be checked in the service. `GetFeedDetail` should open a band feed for its owner just as it does any other feed, though that is my inference. If the service already refuses before it writes, which is probably so, both tests keep passing.

@@ -169,8 +169,11 @@
 
             Assert.Equal(_TopicId, Search(_Other.Token, _Word).Single().TopicId);
             Assert.True(_InFind());
-            // Only the owner can change publishing. The stranger's call returns Result 0.
+            // Only the owner can change publishing. The stranger's call returns Result 0 and leaves
+            // the topic in both the search and the find list.
             Assert.Equal(0, _Service.MakeTopicPublishUnPublish(With(_Other.Token, _Publish(0))).Result);
+            Assert.Equal(_TopicId, Search(_Other.Token, _Word).Single().TopicId);
+            Assert.True(_InFind());
             Assert.True(_Service.MakeTopicPublishUnPublish(With(_Owner.Token, _Publish(0))).Result_value);
             Assert.Empty(Search(_Other.Token, _Word));
             Assert.False(_InFind());
@@ -413,19 +416,23 @@
             // classes. Their ids become the ModuleId of a feed.
             string _Band = new BandTests().Add(_Owner.Token, BandTests.Band("Ours")).ToString();
             string _Artist = new PatronageTests().NewArtist(_Owner.Token, "Solo").ToString();
-            // Posts a feed with the given TopicId, type and profile id. In these calls type 5 goes
-            // with the band id and type 4 with the artist id.
-            Func<string, string, string, string, CommonServiceResponse<LastVisitViewModel>> _Feed = (Token, TopicId, Type, ModuleId) => _Service.CreateEditFeed(Form(null, null, "AuthenticationToken", Token, "TopicId", TopicId,
-                "Title", "News", "Detail", "Text", "TopicType", Type, "ModuleId", ModuleId, "TopicMediaType", "0", "IsPicChanged", "0"));
+            // Posts a feed with the given TopicId, type, profile id and title. In these calls type 5
+            // goes with the band id and type 4 with the artist id.
+            Func<string, string, string, string, string, CommonServiceResponse<LastVisitViewModel>> _Feed = (Token, TopicId, Type, ModuleId, Title) => _Service.CreateEditFeed(Form(null, null, "AuthenticationToken", Token, "TopicId", TopicId,
+                "Title", Title, "Detail", "About " + Title, "TopicType", Type, "ModuleId", ModuleId, "TopicMediaType", "0", "IsPicChanged", "0"));
 
             // The other member's posts to the owner's band and artist are refused, while both of
             // the owner's posts succeed.
-            var _Feeds = new[] { _Feed(_Other.Token, "0", "5", _Band), _Feed(_Other.Token, "0", "4", _Artist), _Feed(_Owner.Token, "0", "5", _Band), _Feed(_Owner.Token, "0", "4", _Artist) };
+            var _Feeds = new[] { _Feed(_Other.Token, "0", "5", _Band, "News"), _Feed(_Other.Token, "0", "4", _Artist, "News"), _Feed(_Owner.Token, "0", "5", _Band, "News"), _Feed(_Owner.Token, "0", "4", _Artist, "News") };
             Assert.Equal(new long[] { 0, 0, 1, 1 }, _Feeds.Select(f => f.Result));
             Assert.Equal(105, _Feeds[0].Error_value.ErrorCode);
             // Editing the owner's band feed by its TopicId is also refused for the other member,
-            // with 105.
-            Assert.Equal(105, _Feed(_Other.Token, _Feeds[2].Result_value.TopicDetail.TopicId.ToString(), "5", _Band).Error_value.ErrorCode);
+            // with 105, and the owner still reads the title and text posted first.
+            long _FeedId = _Feeds[2].Result_value.TopicDetail.TopicId;
+            Assert.Equal(105, _Feed(_Other.Token, _FeedId.ToString(), "5", _Band, "Mine").Error_value.ErrorCode);
+            AdvancedTopicViewModel _Kept = _Service.GetFeedDetail(With(_Owner.Token, new ModuleIdRequestModel { ModuleId = _FeedId })).Result_value.TopicDetail;
+            Assert.Equal("News", _Kept.Title);
+            Assert.Equal("About News", _Kept.Detail);
         }
     }
 }
